The level progress display of a card loses the experience gain when it goes to max display and back. The only way to change that mode today is to update the card again, which redraws the bar with the current progress alone. Showing progress while max display is on is also wrong: it fills a bar that max display wants empty. We want to switch max display on and off for the card already shown, with its gain restored on return, and an empty bar throughout max display. A normal card update should still start fresh.

UpdateCard is the only entry point here that knows about max display. It stores the card in mCard, but uses isMaxDisplay for a single call to Update and then forgets it. Progress, in turn, uses beforeCard once to draw the bar and keeps nothing. The view therefore has no memory of its mode or of the gain it has just shown.

That leads to two visible gaps. Leaving max display means calling UpdateCard again with false, which draws the bar from card.EXPProgress alone, so the stretch between the old and new progress is gone unless the caller also repeats Progress with the earlier card. And since Progress never asks about the mode, calling it after UpdateCard with true puts a real progress into a bar that max display has just forced to zero, next to a blank number and the max label.

Take a card that moves from an EXPProgress of 0.25 to 0.75 at the same level. Today UpdateCard(card, false) followed by Progress(beforeCard) gives the bar 0.25 and 0.75. UpdateCard(card, true) then passes a progress of zero, and UpdateCard(card, false) passes 0.75 with no old value, so the gain has vanished. With the new code, setting IsMaxDisplay to true empties the bar, and setting it back to false first redraws the card at 0.75 and then calls Progress with the remembered card, which gives the bar 0.25 and 0.75 again.

The other order matters too. With the same cards, UpdateCard(card, true) followed by Progress(beforeCard) currently sends 0.25 and 0.75 to the bar in the middle of max display. Under the new code Progress stores beforeCard in mBeforeCard and returns before it reaches the level comparison, so the bar stays at zero. The gain then appears when max display is switched off. This is the one difference that an existing caller can notice, and I consider it the right one, because the comment on the max case already says that it forces zero progress.

I could let UpdateCard keep the earlier card whenever it receives the same card again, which would spare callers a new member. I don't want that: it makes the result depend on comparing card references, and a caller that updates the card to get a plain bar would suddenly see an old gain. UpdateCard therefore clears mBeforeCard explicitly and remains the way to start fresh, while the mode switch is a separate operation that keeps what is known about the current card.

A property suits that operation, since the mode is now real state that a caller may want to read as well as set. Its setter needs to redraw the stored card without clearing the gain, so the existing call to Update moves into a small ShowCard method that reads mCard and mIsMaxDisplay. UpdateCard and the setter both go through it, which leaves the rule for zero progress, zero experience and the max label in one place. After ShowCard, the setter simply calls Progress(mBeforeCard). Progress already returns on null, so a card without a gain needs no extra branch, and when the mode has just been switched on, the new check keeps the bar empty.

Two setter cases deserve a decision. Before any card is stored, switching max display off would have nothing to read progress from, so the setter returns when mCard is null and the flag stays as it was. Setting the value it already has also returns early, so a repeated assignment does not redraw the bar. After a level change Progress still takes its other path, which passes the new progress and zero, so the restored bar matches the one shown before the switch.

From what I know of the program, CardDetailViewFooter calls UpdateCard with a max display flag and also calls Progress. Those signatures stay as they are, so it keeps compiling. It does not benefit from the restored gain until it switches modes through IsMaxDisplay instead of updating the card again. Whether it ever calls Progress while max display is on still has to be checked, because that is where its picture would change.

Both the header comment and the summary on Progress describe a bar that is always updated at once. That is no longer true during max display, so both need to mention the remembered card, and the header should also say that UpdateCard forgets it.

A test should pin down the arguments the bar receives last: the old and new progress after switching max display on and off, zero after Progress during max display, and the current progress alone after a fresh UpdateCard. It should also cover Progress called first and max display left afterwards, and an assignment before any card is stored, which must leave IsMaxDisplay false.

@@ -2,7 +2,9 @@
  * Shows a card's experience bar, the experience needed for the next level, and either a "next" or
  * a "max" label. UpdateCard stores the card, sets the bar to its progress and fills the number and
  * label. Progress then takes the card as it was before and updates the bar between the old and new
- * progress. It relies on the card stored by UpdateCard, so UpdateCard must run first.
+ * progress. It relies on the card stored by UpdateCard, so UpdateCard must run first. In max
+ * display the bar stays empty and Progress only remembers the earlier card. IsMaxDisplay switches
+ * the mode for the stored card and brings the remembered gain back, while UpdateCard forgets it.
  */
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Assets;
@@ -14,6 +16,9 @@
 	internal class CardDetailViewLevelProgress : AppDisplayObjectContainer
 	{
 		private ImmutableCardModel			mCard;
+		// The card last given to Progress, or null when there is no gain to show.
+		private ImmutableCardModel			mBeforeCard;
+		private bool						mIsMaxDisplay;
 		private NextLevelProgressBar		mBar_mc;
 		private BitmapFontDisplay			mValue_txt;
 		private MovieClip                   mNextLabel_mc;
@@ -32,22 +37,28 @@
 
 		public void UpdateCard(ImmutableCardModel card, bool isMaxDisplay)
 		{
-			mCard		= card;
-			// Max display forces zero progress and zero experience, which blanks the number, and
-			// shows the max label on frame 2.
-			Update(isMaxDisplay ? 0 : card.EXPProgress, isMaxDisplay ? 0 : card.NextLevelEXP, isMaxDisplay ? true : card.IsMaxLevel, isMaxDisplay);
+			mCard			= card;
+			mBeforeCard		= null;
+			mIsMaxDisplay	= isMaxDisplay;
+			ShowCard();
 		}
 
 		/// <summary>
-		/// A null previous card does nothing. At the same level the bar runs from the old progress
-		/// to the new one. After a level change it gets the new progress and 0, the same arguments
-		/// Update passes.
+		/// A null previous card does nothing. In max display the card is only remembered, and the
+		/// gain is drawn once max display is switched off through IsMaxDisplay.
+		/// At the same level the bar runs from the old progress to the new one. After a level
+		/// change it gets the new progress and 0, the same arguments Update passes.
 		/// </summary>
 		public void Progress(ImmutableCardModel beforeCard)
 		{
 			if (beforeCard == null)
 				return;
 			
+			mBeforeCard = beforeCard;
+			// Max display keeps the bar empty.
+			if (mIsMaxDisplay)
+				return;
+
 			if (mCard.Level == beforeCard.Level)
 			{
 				mBar_mc.Update(beforeCard.EXPProgress, mCard.EXPProgress);
@@ -56,6 +67,31 @@
 			{
 				mBar_mc.Update(mCard.EXPProgress, 0);
 			}
+		}
+
+		/// <summary>
+		/// Whether max display is on. Setting it redraws the stored card and keeps the gain given
+		/// to Progress. Nothing happens before UpdateCard or when the value stays the same.
+		/// </summary>
+		public bool IsMaxDisplay
+		{
+			get { return mIsMaxDisplay; }
+			set
+			{
+				if (mCard == null || mIsMaxDisplay == value)
+					return;
+
+				mIsMaxDisplay = value;
+				ShowCard();
+				Progress(mBeforeCard);
+			}
+		}
+
+		private void ShowCard()
+		{
+			// Max display forces zero progress and zero experience, which blanks the number, and
+			// shows the max label on frame 2.
+			Update(mIsMaxDisplay ? 0 : mCard.EXPProgress, mIsMaxDisplay ? 0 : mCard.NextLevelEXP, mIsMaxDisplay ? true : mCard.IsMaxLevel, mIsMaxDisplay);
 		}
 
 		private void AddChildren()
